When the app restores the windows it has hidden, every client comes back minimized on the taskbar. The user then has to reopen each one by hand, even though the size and position from before the hide are still remembered. Callers should be able to ask for those windows to reappear at their remembered placement without stealing focus. Today's minimized restore must stay the default.

RestoreTaskbarAsync walks a snapshot of _originals. It reattaches each remembered pid and, when the launch ticks and handle still match, skips windows that are already visible. It then signals swShowMinNoActive and waits until the window is both visible and iconic. Every visited record is removed in the finally. The WindowPlacement that HideAsync captured before minimizing is carried in each record, but this path never reads it. So the only outcome is a minimized window, and the saved size, position and restore-to-maximized state are thrown away together with the record.

I want an optional boolean on RestoreTaskbarAsync, defaulting to false, that restores the remembered placement without activation. A caller that passes nothing still gets the minimized behaviour unchanged. The app's shutdown path can opt in. I will not route through ShowAsync. It takes the gate that RestoreTaskbarAsync already holds, and the semaphore is not reentrant. It also re-runs Attach and Handle, and it forgets the record only on success, while this loop forgets every record in its finally. Instead I mirror ShowAsync's activate-false logic inline, working on a copy of the record's placement. WindowPlacement is a struct, so the stored record is untouched.

The inline logic works like this. It ORs in wpfAsyncWindowPlacement. It treats the window as maximized when ShowCmd is swShowMaximized or wpfRestoreToMaximized is set. It picks swShowNa only when the window is maximized and not iconic, and swShowNoActivate otherwise. It calls VerifyWindow and then SetWindowPlacement, throwing a Win32Exception on failure. Next it signals swShowNa or swShowNoActivate and waits with CancellationToken.None until the window is visible and not iconic. A continue then skips the minimize branch. As with the existing skip, the finally still drops the record.

Take an example. A window was hidden while maximized, so its placement holds ShowCmd 3. Today it gets command 7 and ends minimized. With the option it is iconic at this point, because HideAsync minimizes before hiding, so the placement gets ShowCmd 4 and the signal is 8. That is exactly what ShowAsync with activate false would do. A window hidden from a normal state, with ShowCmd 1, gets placement command 4 and signal 4.

Edge cases follow the existing structure. A reused pid or a dead handle is still skipped by the outer check. A timeout, or a failed SetWindowPlacement, lands in the general catch, which adds a line to failures while the remaining entries are still processed. The header comment and the method summary both describe only the minimized restore, so both need mending. Tests should pin down four things. With no argument a hidden window still ends visible and iconic. With the option it ends visible and not iconic at its saved rectangle. Focus is not taken. A reused pid is never touched.

@@ -4,7 +4,8 @@
  * executable path. Handle picks a process's main window by scoring its top-level windows. It
  * prefers a handle remembered in _originals while that launch is still running. HideAsync saves
  * each window's placement in _originals before minimizing and hiding it, ShowAsync restores from
- * that record, and RestoreTaskbarAsync brings any remembered window back as a minimized window.
+ * that record, and RestoreTaskbarAsync brings any remembered window back as a minimized window, or
+ * at its remembered placement without activation when asked.
  * The changing calls and MaintainMemoryAsync go through _gate one at a time, and each show or hide
  * sends a ShowWindowAsync request and then polls until the expected state appears or two seconds
  * pass.
@@ -255,7 +256,11 @@
     }
 
     /// <summary>Brings remembered hidden windows of still-running launches back as minimized windows and forgets them.</summary>
-    public async Task<IReadOnlyList<string>> RestoreTaskbarAsync()
+    /// <param name="restorePlacement">
+    /// When true, each window returns to its remembered placement without activation instead of
+    /// being minimized.
+    /// </param>
+    public async Task<IReadOnlyList<string>> RestoreTaskbarAsync(bool restorePlacement = false)
     {
         var failures = new List<string>();
         // Takes no token, so the pass always finishes for every remembered entry.
@@ -279,6 +284,27 @@
                         // the finally, so its record is removed.
                         if (IsWindowVisible(original.Handle))
                             continue;
+                        if (restorePlacement)
+                        {
+                            // Mirrors ShowAsync with activate false. The record holds a copy, so the
+                            // stored placement is not changed.
+                            var placement = original.Placement;
+                            placement.Flags |= wpfAsyncWindowPlacement;
+                            var maximized = placement.ShowCmd == swShowMaximized ||
+                                (placement.Flags & wpfRestoreToMaximized) != 0;
+                            placement.ShowCmd = (uint)(maximized && !IsIconic(original.Handle) ? swShowNa : swShowNoActivate);
+                            VerifyWindow(process, original.Handle);
+                            if (!SetWindowPlacement(original.Handle, ref placement))
+                                throw new Win32Exception(Marshal.GetLastWin32Error());
+                            Signal(process, original.Handle, maximized ? swShowNa : swShowNoActivate);
+                            await WaitAsync(
+                                process,
+                                original.Handle,
+                                () => IsWindowVisible(original.Handle) && !IsIconic(original.Handle),
+                                CancellationToken.None)
+                                .ConfigureAwait(false);
+                            continue;
+                        }
                         Signal(
                             process,
                             original.Handle,
